When a sign in a set names a photo, symbol or sound that is not on disk, the set is saved without it and nothing records the loss. Whoever builds the set sees only "Fertig". The application's trace output should name each such file with its sign and archive, and confirm each finished save, so incomplete sets can be explained. Messages and archive contents stay the same.

A media file goes into the archive only when its name is non-empty and the file exists. For photo 1 that is a single condition on getPhoto1ImageName and getPhoto1ImagePath, and the comment above it states the same rule for media files in general. The condition mixes two different situations: a sign that has no photo, which is normal, and a sign that names a photo whose file is gone, which is a loss. Both end in silence, and the save still finishes with "Fertig".

I want to separate the two without touching what gets packed. The check therefore runs once per sign, just before the media are added, and repeats the existing test with the existence half negated: name non-empty and file not there. Keeping the name test first also means that a path is still only asked for when there is a name, so a sign without media goes through no new path lookups. The check sits in its own method, because four more conditions inside the loop would bury the packing.

For the output I choose Trace from the standard library over a longer closing message or an extra message box. The tests have a helper that saves a set through this form, and it probably has to deal with the dialogs, so a new or reworded box could upset it. Trace also lets a listener write to a file when someone needs a lasting record. The price is that a user without a listener still notices nothing, which I accept for a diagnostic aid. The ArgumentException that AddFile may raise stays swallowed and untraced: the case the comment gives is a name already in the archive, which is a different matter from a file that is missing on disk.

Take sign 42 with photo 1 at C:\bilder\hund.jpg, saved to C:\sets\Tiere.geb, with the photo deleted. Today the condition is false, the photo is skipped and no trace remains. With the change the photo is still skipped, but a warning reads "Set C:\sets\Tiere.geb: photo 1 of sign 42 is missing and left out: C:\bilder\hund.jpg". If the photo name is empty instead, there is no warning, just as there is nothing to pack. After the save, an information line gives the archive and the number of selected signs, for example "Set C:\sets\Tiere.geb: saved with 3 signs." It is written before the "Fertig" box, so it does not wait for someone to close that. If Save throws, the line never appears, which is itself a useful hint.

A test should attach a listener and pin down three cases: a named but absent file gives exactly one warning with the sign's id and the path, an empty name gives none, and a file that exists gives none. It should also check that the archive still holds the sign's XML when a photo is missing.

@@ -76,6 +76,9 @@
                 xmlTempFilePath=Config.Instance.getTempFolder() + g.getId() + ".xml";
                 gebaerdenDao.saveTo(g, xmlTempFilePath);
                 zip.AddFile(xmlTempFilePath,"\\");
+                // The set is saved without media files that are gone from disk, so they are
+                // reported to the trace output.
+                traceMissingMedia(g, fileOutPath + ".geb");
                 // A media file is added only when its name is non-empty and the file exists. An
                 // ArgumentException from AddFile, as for a name already in the archive, is
                 // swallowed so the remaining files still go in.
@@ -110,7 +113,31 @@
             zip.Dispose();
             Config.Instance.clearTempFolder();
             Config.Instance.hideLoading();
+            // Traced before the message box, which blocks until the user closes it.
+            System.Diagnostics.Trace.TraceInformation("Set {0}: saved with {1} signs.",
+                fileOutPath + ".geb", selectedGebaerden.Count);
             MessageBox.Show("Fertig");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each media file that the sign names but that does not exist
+        /// on disk. An empty name means that the sign has no such file and is not reported.
+        /// </summary>
+        private static void traceMissingMedia(Gebaerde g, string archivePath)
+        {
+            const string message = "Set {0}: {1} of sign {2} is missing and left out: {3}";
+            if (g.getPhoto1ImageName().Length > 0 && !File.Exists(g.getPhoto1ImagePath()))
+                System.Diagnostics.Trace.TraceWarning(message, archivePath, "photo 1",
+                    g.getId(), g.getPhoto1ImagePath());
+            if (g.getPhoto2ImageName().Length > 0 && !File.Exists(g.getPhoto2ImagePath()))
+                System.Diagnostics.Trace.TraceWarning(message, archivePath, "photo 2",
+                    g.getId(), g.getPhoto2ImagePath());
+            if (g.getSymbolImageName().Length > 0 && !File.Exists(g.getSymbolImagePath()))
+                System.Diagnostics.Trace.TraceWarning(message, archivePath, "symbol",
+                    g.getId(), g.getSymbolImagePath());
+            if (g.getSoundFileName().Length > 0 && !File.Exists(g.getSoundFilePath()))
+                System.Diagnostics.Trace.TraceWarning(message, archivePath, "sound",
+                    g.getId(), g.getSoundFilePath());
         }
 
         private void cmdSelectFolder_Click(object sender, EventArgs e)
